Hits are checked against a fixed distance from the target's position, whatever the reported ping. Players with higher but accepted ping lose legitimate hits because the target moved meanwhile. The distance tolerance should be able to grow with ping, while default behaviour stays unchanged.

Today `Process` takes the offset between the reported hit point and the target's current `transform.position`. It applies the hit only when `HitPosAdj.magnitude < _maxDelta`. The `ping` argument is only logged and used to drop hits at `HitSkipPing` or more. Every ping below that limit gets the same fixed tolerance. That is unfair to shooters whose ping is high but still accepted. The longer the report takes, the further the target has probably moved from where the shooter saw it, so their valid hits fall outside `_maxDelta` more often.

I want a second serialized tuning value, `_maxDeltaPerPingMs`, that adds tolerance for each millisecond of ping. The allowed distance becomes `_maxDelta + ping * _maxDeltaPerPingMs`. A small private helper computes it so the comparison stays readable. I prefer this to raising `_maxDelta` for everyone, because that would also loosen low-ping hits. I also prefer it to per-ping tiers, which would need a table of settings. `HitSkipPing` already caps which pings reach this check, so the extra tolerance is bounded without a separate cap field. The ping is probably in milliseconds, given the 250 limit next to the rtt check.

The new field defaults to 0. Scenes and the test harness that only set `_game` and `_maxDelta` therefore see exactly today's result. For the same reason `ping: HitSkipPing - 1` still hits or misses by the fixed rule. A negative ping should never widen or shrink the window, so I clamp it at zero with `Mathf.Max`. The file header says the hit lies "within _maxDelta of the target's position", and that needs to mention the ping widening. The inline comment about 0.5 m passing with `_maxDelta` 1 stays true, since the allowance only grows. A test should set `_maxDeltaPerPingMs` and check that a hit just outside `_maxDelta` passes at a high ping and fails at ping 0.

Take `_maxDelta` 1 and `_maxDeltaPerPingMs` 0.004, with a hit point 1.2 m from the target's origin. At ping 100 the current code rejects the hit because 1.2 is not below 1. The new code allows 1.4, so the hit is applied. At ping 0 the allowance is 1, and the hit is rejected as before.

@@ -2,7 +2,8 @@
  * Checks a reported hit and applies it. ProcessHit checks the round state, friendly fire and rtt.
  * Process then looks up the hit and shooting players among Netcode's connected clients and skips
  * immortal targets and pings of HitSkipPing or more. The hit is applied only when its point lies
- * within _maxDelta of the target's position. A missing shooter doesn't stop the hit, only the
+ * within _maxDelta of the target's position, widened by _maxDeltaPerPingMs for every millisecond
+ * of reported ping. A missing shooter doesn't stop the hit, only the
  * shooter notification.
  */
 using Unity.Netcode;
@@ -12,6 +13,9 @@
 {
     [SerializeField] private Game _game;
     [SerializeField] private float _maxDelta;
+    // Extra tolerance per millisecond of ping, for targets that moved before the hit was reported.
+    // Zero keeps the fixed _maxDelta check.
+    [SerializeField] private float _maxDeltaPerPingMs;
 
     private const string _logStart = "[HitProcessor]";
     public const int HitSkipPing = 250;
@@ -108,7 +112,7 @@
             }
         }
 
-        if (HitPosAdj.magnitude < _maxDelta)
+        if (HitPosAdj.magnitude < AllowedDelta(ping))
         {
             _playerHit.Network.ApplyHit(_playerHit.Network, shooter != null ? shooter.Network : null, shootPos, hitPos);
             if (shooter != null)
@@ -117,4 +121,10 @@
             }
         }
     }
+
+    // Pings reaching this point are already below HitSkipPing, which bounds the extra tolerance.
+    private float AllowedDelta(float ping)
+    {
+        return _maxDelta + Mathf.Max(0f, ping) * _maxDeltaPerPingMs;
+    }
 }
